Opening a level can mean waiting for several asset bundles and then for the level itself, yet SceneLoader tells its callers nothing until everything is over. A loading screen can only show a spinner, and a long wait looks like a hang.

Let callers of LoadAsync and LoadAdditive optionally pass a callback that receives overall progress as a number above 0 and up to 1. Values should only rise, finish at 1, and cover both bundle loading and level loading; without bundles to load, the level uses the whole range. Load, and calls that pass no callback, must behave as they do today.

LoadAsync and LoadAdditive have the same shape. Each starts LoadFromBundles as a Task, yields null while it runs, then starts Unity's asynchronous level load and yields null until isDone. Every value that comes out of these enumerators is null, so a caller can learn only that the work is still running or that it has ended.

The information a loading bar needs does exist, but it stays inside. LoadBundleDependencies walks requiredBundles by index, so at any moment it knows how many bundles are finished and how many there are. The asyncLoad object in both public methods has a progress property, and the present loops look only at isDone. Nothing carries either figure outward.

This matters for real callers. The program moves to the main game scene through LoadAsync, and it brings in regions, encounters, gacha scenes and the audio scene through LoadAdditive. Those are the waits a player sits through, and a screen drawn over them can only animate blindly. I want one number that covers the whole wait, because a caller should not have to know that bundles come first and the level second.

The simplest alternative is to pass asyncLoad.progress to a callback and leave the bundles out. That would keep the bar at nothing during the bundle phase, which is probably the slower part when content is not yet on the device. Another option is a static progress property that screens poll. I reject it because these are static methods that can run as separate tasks at the same time, and two additive loads would then overwrite each other's value.

A callback per call avoids that. It comes as an optional last parameter, onProgress, of type System.Action<float>. Every existing call passes a single level name and still compiles with the same meaning. I write the type with its namespace so that no new using line is needed, and so that System does not bring names into a file that already imports UnityEngine.

The two phases live in different iterators, and an iterator cannot take ref or out parameters, so the running value needs an object to live in. I use a small private class, LoadProgress, created inside each public iterator and handed down through LoadFromBundles to LoadBundleDependencies. It holds the callback, the bounds of the current stage and the highest value reported so far. Since each call creates its own, parallel loads cannot mix.

BeginStage starts a stage at the value already reached and gives it a new end. Report takes a fraction of that stage, turns it into overall progress with Mathf.Lerp, and calls the callback only when the result is greater than the last one. Lerp clamps the fraction, so an odd reading cannot push the number outside the stage. The comparison also means that frames without movement make no call, and that the number never falls.

The bundle stage ends at kBundleProgressShare, which is 0.5. An even split is a guess about time, since a count of bundles says nothing about their size. I prefer an honest coarse step to weights that I cannot justify. The value also keeps the arithmetic exact: the last bundle gives exactly 0.5, and the last level report gives exactly 1, so a caller may compare with 1 safely.

Take a level that needs two bundles, where Unity reports 0.4 partway through the level load. At present the caller gets nulls and then the end. With the new lines the first finished bundle reports 0.25 and the second 0.5. The reading of 0.4 becomes 0.5 plus 0.4 of the remaining half, about 0.7, and the end reports 1.

Now take a level that Unity can already load. LoadFromBundles has no bundles to fetch, so the value is still 0 when the level stage begins, and that stage therefore runs from 0 to 1. A reading of 0.4 is reported as 0.4, followed by 1 at the end. The same happens when requiredBundles stays empty: requiredBundles.Add(bundle) sits inside a block, so the list can be empty, and the loop then reports nothing. No bar jumps to half for work that never took place.

Load is different. It ends in Application.LoadLevel, which offers no operation to watch, so a progress number there would stop halfway and never reach its end. I leave its signature alone and hand LoadFromBundles a LoadProgress with a null callback. Report checks for that null, so the inner code has one path and needs no second version for silent callers.

Timing must not shift either. I keep the wait loops inline rather than moving them into a shared iterator, because another nested Task could add a frame to every load. The back button reset still comes first in LoadAsync, the bundles are still awaited one by one, and the final Report(1f) comes after the loop without yielding. A caller that passes no callback has only the small progress bookkeeping run on its behalf.

Some limits belong in the comments or in the caller's mind. Zero itself is never reported, so a screen should set its bar to empty before it starts. LoadAsync replaces the open scenes, so the last call can arrive when objects from the old scene are already gone, and the callback has to tolerate that. A bundle step means that its load task has ended, and whether it succeeded is not judged there. Anything LoadFromBundles awaits before the bundles is silent too. The end of the routine, not the value 1, remains the sign that loading is complete.

A test should drive the stages with known figures and pin the order: two bundles give 0.25 and 0.5, and the level then moves from 0.5 to 1. It should also check that a load without bundles starts its level stage at 0, that a repeated or lower reading makes no call, that 1 arrives exactly once, and that omitting the callback throws nothing. Two overlapping additive loads with separate callbacks are worth a case as well, since that is the reason for keeping the state per call.

@@ -2,6 +2,8 @@
  * Loads Unity levels, first loading the asset bundle that holds a level when Unity can't load it
  * yet. Load, LoadAsync and LoadAdditive each run LoadFromBundles to completion, then call the
  * matching Application level load; LoadAsync also resets the back button handler first.
+ * LoadAsync and LoadAdditive can report their overall progress to a callback: LoadProgress joins
+ * the bundle stage and the level stage into one value that rises to 1.
  * GetBundleForLevel maps a level name to a bundle: first by the fixed world scene list, then by
  * the region of the location whose Environment matches, or by a worldmap name fragment.
  * LoadBundleDependencies loads a bundle's dependencies before the bundle itself. CanLoad tells by
@@ -37,7 +39,55 @@
         "scn_r02_s02_v02_weather"
     };
 
-    private static IEnumerator LoadFromBundles(string levelName)
+    // The part of the progress range given to the bundles, when any have to be loaded. The level
+    // itself takes the rest.
+    private const float kBundleProgressShare = 0.5f;
+
+    /// <summary>
+    /// Joins the stages of a single load into one progress value that never falls. Each load has
+    /// its own instance, so loads that run at the same time don't disturb each other.
+    /// </summary>
+    private class LoadProgress
+    {
+        private readonly System.Action<float> _onProgress;
+        private float _stageStart = 0f;
+        private float _stageEnd = 0f;
+        private float _current = 0f;
+
+        public LoadProgress(System.Action<float> onProgress)
+        {
+            _onProgress = onProgress;
+        }
+
+        // A stage starts at the value reached so far, so a skipped stage leaves its share to the
+        // next one.
+        public void BeginStage(float stageEnd)
+        {
+            _stageStart = _current;
+            _stageEnd = stageEnd;
+        }
+
+        // Takes the finished fraction of the current stage, from 0 to 1. The callback is only
+        // called when the overall value has risen.
+        public void Report(float stageFraction)
+        {
+            float value = Mathf.Lerp(_stageStart, _stageEnd, stageFraction);
+
+            if (value <= _current)
+            {
+                return;
+            }
+
+            _current = value;
+
+            if (_onProgress != null)
+            {
+                _onProgress(value);
+            }
+        }
+    }
+
+    private static IEnumerator LoadFromBundles(string levelName, LoadProgress progress)
     {
         bool shouldLoadBundle = false;
 
@@ -58,7 +108,7 @@
                     yield return null;
                 }
 
-                var load = new Task(LoadBundleDependencies(bundle));
+                var load = new Task(LoadBundleDependencies(bundle, progress));
                 while (load.Running)
                 {
                     yield return null;
@@ -71,7 +121,8 @@
 
     public static IEnumerator Load(string levelName)
     {
-        Task loadTask = new Task(LoadFromBundles(levelName));
+        // Application.LoadLevel has no progress to follow, so this load reports none at all.
+        Task loadTask = new Task(LoadFromBundles(levelName, new LoadProgress(null)));
 
         while (loadTask.Running)
         {
@@ -82,11 +133,20 @@
         Application.LoadLevel(levelName);
     }
 
-    public static IEnumerator LoadAsync(string levelName)
+    /// <summary>
+    /// Replaces the open scenes with the given level.
+    /// </summary>
+    /// <param name="levelName">The level to load.</param>
+    /// <param name="onProgress">
+    /// Optional. Receives the overall progress, above 0 and up to 1, each time it rises. The last
+    /// call can come when the objects of the old scene are already gone.
+    /// </param>
+    public static IEnumerator LoadAsync(string levelName, System.Action<float> onProgress = null)
     {
         SingletonBehaviour<BackButtonHandlerComponent>.Instance.Reset();
 
-        Task loadTask = new Task(LoadFromBundles(levelName));
+        var progress = new LoadProgress(onProgress);
+        Task loadTask = new Task(LoadFromBundles(levelName, progress));
 
         while (loadTask.Running)
         {
@@ -95,18 +155,27 @@
 
         var asyncLoad = Application.LoadLevelAsync(levelName);
 
+        progress.BeginStage(1f);
         while (!asyncLoad.isDone)
         {
-            yield return null;
-        }
+            progress.Report(asyncLoad.progress);
+            yield return null;
+        }
+
+        progress.Report(1f);
     }
 
     /// <summary>
     /// Used for scenes that are added next to those already open, such as region and gacha scenes.
     /// </summary>
-    public static IEnumerator LoadAdditive(string levelName)
-    {
-        Task loadTask = new Task(LoadFromBundles(levelName));
+    /// <param name="levelName">The level to add.</param>
+    /// <param name="onProgress">
+    /// Optional. Receives the overall progress, above 0 and up to 1, each time it rises.
+    /// </param>
+    public static IEnumerator LoadAdditive(string levelName, System.Action<float> onProgress = null)
+    {
+        var progress = new LoadProgress(onProgress);
+        Task loadTask = new Task(LoadFromBundles(levelName, progress));
 
         while (loadTask.Running)
         {
@@ -115,10 +184,14 @@
 
         var asyncLoad = Application.LoadLevelAdditiveAsync(levelName);
 
+        progress.BeginStage(1f);
         while (!asyncLoad.isDone)
         {
-            yield return null;
-        }
+            progress.Report(asyncLoad.progress);
+            yield return null;
+        }
+
+        progress.Report(1f);
     }
 
     /// <summary>
@@ -190,7 +263,7 @@
         return false;
     }
 
-    private static IEnumerator LoadBundleDependencies(string bundle)
+    private static IEnumerator LoadBundleDependencies(string bundle, LoadProgress progress)
     {
         var requiredBundles = new System.Collections.Generic.List<string>();
         var dependencies = AssetBundleManager.Instance.FindDependentAssetBundleIdList(bundle);
@@ -208,7 +281,9 @@
             requiredBundles.Add(bundle);
         }
 
-        // Bundles load strictly one at a time, each awaited before the next starts.
+        // Bundles load strictly one at a time, each awaited before the next starts. Each one counts
+        // as an equal step of the bundle stage, whatever its size.
+        progress.BeginStage(kBundleProgressShare);
         for (int i = 0; i < requiredBundles.Count; i++)
         {
             var load = new Task(AssetBundleManager.Instance.LoadAssetBundle(requiredBundles[i]));
@@ -216,6 +291,8 @@
             {
                 yield return null;
             }
+
+            progress.Report((i + 1f) / requiredBundles.Count);
         }
     }
 }
